A section line does not keep its two ends to itself. If one vector is given for both ends, dragging the end grip drags the start along, and moving the whole line shifts it twice. Two sections built from a common corner point pull each other about in the same way. Moving a section by an offset read from its own start also stretches it. Each section should hold its own ends, so a move affects only what was asked for. Changing a vector after assigning it should no longer move the section; changing an end read from the section still should.

The setters of StartCoords and EndCoords store whatever object they are handed, and the comment on the first one says so outright: later changes to that object also move the end. On its own that is a loose contract. It becomes a fault because Move works in place: it calls AddVector on _StartCoords and _EndCoords, so a move writes into an object that somebody else may still be holding. The section can disturb the caller, the caller can disturb the section, and one end can disturb the other.

The plainest case is a new line started at a single point. Say p is (1000, 1990, 0) and is assigned to both ends, then grip 1 is moved by (12, 0, 0). Move skips the start because grip is 1 and adds the offset to _EndCoords, but that is also _StartCoords, so both ends land on (1012, 1990, 0) and the line still has no length. With any grip other than 0 or 1, both branches run against the one object and it ends at (1024, 1990, 0), twice the distance asked for. Once each end is its own vector, the first move gives a start of (1000, 1990, 0) and an end of (1012, 1990, 0), and the second puts both at (1012, 1990, 0).

The same thing happens across sections. If one section's StartCoords is assigned from another's EndCoords, so that they meet at a corner, moving the end of the first silently moves the start of the second. Nothing tells the second section that it has changed, so anything derived from its position is probably stale as well.

I want the copy made where the vector comes in, in the two setters. I could instead compare references inside Move and skip the second addition when both ends are one object, but that still leaves grip 1 dragging the start, and it does nothing for two sections sharing a corner. Copying only when the incoming value is the other end's object has the same gap between sections. TransformMove probably changes the ends in place too, and owning the vectors from the start covers it without a special case there.

The getters should stay as they are and return the live vector. Code that reads an end and writes to its X or Y may well exist, and handing out copies would make such writes vanish without any error. The view code I know of only reads coordinates through these properties, and sections are also built with fresh vectors in an object initialiser; both work as before. What does change is that a vector altered after being assigned no longer carries the end with it. Any drawing tool that assigns once and then keeps updating the same object would have to assign again, so that is worth checking.

Live getters leave one more hole, in Move itself: the offset may be one of the section's own ends. Take a start of (10, 0, 0), an end of (30, 0, 0), and a call to Move with StartCoords as the offset and grip 2. Today the start becomes (20, 0, 0), and since that is also the offset, the end gets 20 rather than 10 and goes to (50, 0, 0). Taking a private copy of the offset before either end is touched gives (20, 0, 0) and (40, 0, 0), so the length stays at 20. I take that copy after base.Move, so the base still receives the caller's object.

Null needs care, because the setters turn it into a default vector today and must go on doing so. Both setters need the same rule, so one small private helper can hold it. I test for null with ReferenceEquals there, since T3DVector has at least a subtraction operator and I would rather not depend on how it might treat equality.

Tests should pin down a shared vector given to both ends, with a move of grip 0, of grip 1 and of the whole line; two sections meeting at a corner, where moving one leaves the other alone; an offset taken from StartCoords; and a null assignment still giving a usable vector. One more should show that writing to the vector returned by a getter still moves that end, so that nobody later tightens the getters by accident.

@@ -22,24 +22,44 @@
 
 		public SPSectionClass() { }
 
+		/// <summary>
+		/// The start of the line, grip 0. Reading gives the section's own vector, so changing that
+		/// vector moves this end; assigning stores a copy.
+		/// </summary>
 		public T3DVector StartCoords
 		{
 			get { return _StartCoords; }
 			// Null becomes a new default vector, so the ends are never null; any other value is
-			// stored as the same object, not copied, so later changes to it also move this end.
-			set { _StartCoords = value ?? new T3DVector(); }
+			// copied, so later changes to it do not move this end and moving this end does not
+			// change it.
+			set { _StartCoords = OwnVector(value); }
 		}
 
+		/// <summary>
+		/// The end of the line, grip 1. Read and assigned in the same way as StartCoords.
+		/// </summary>
 		public T3DVector EndCoords
 		{
 			get { return _EndCoords; }
-			set { _EndCoords = value ?? new T3DVector(); }
+			set { _EndCoords = OwnVector(value); }
 		}
 
 		public string ID
 		{
 			get { return _ID; }
 			set { _ID = value ?? ""; }
+		}
+
+		/// <summary>
+		/// Gives a new vector with the coordinates of value, or a default one for null. The ends
+		/// are changed in place when the section moves, so neither may be an object that the other
+		/// end, another section or the caller also holds.
+		/// </summary>
+		private static T3DVector OwnVector(T3DVector value)
+		{
+			if (object.ReferenceEquals(value, null))
+				return new T3DVector();
+			return new T3DVector(value);
 		}
 
 		public override IEnumerable<T3DVector> GetExtentPoints()
@@ -66,10 +86,13 @@
 		public override void Move(T3DVector offset, int grip)
 		{
 			base.Move(offset, grip);
+			// The getters hand out the ends themselves, so offset may be one of them. It is copied
+			// before either end changes, so that both ends move by the same amount.
+			T3DVector shift = new T3DVector(offset);
 			if (grip != 1)
-				_StartCoords.AddVector(offset);
+				_StartCoords.AddVector(shift);
 			if (grip != 0)
-				_EndCoords.AddVector(offset);
+				_EndCoords.AddVector(shift);
 		}
 
 		public override void TransformMove(T3DTransform aMoveTrans, double scale, double angle, T3DTransform rotation, bool provUndo)
